The limits on how long begin_time, end_time, memo, group_no and week may be take effect only when EF validates the row during SaveChanges. Code that prepares or imports price flow details cannot ask beforehand which values are too long without repeating the numbers. Let callers check a row against the mapped limits and learn which columns exceed them, with saving and the limits themselves unchanged.

The constructor passes literal numbers to HasMaxLength: 8 for begin_time and end_time, 60 for memo, 2 for group_no and 7 for week. Those numbers go into the EF model and nowhere else, and the comment above begin_time says that longer time text fails validation on SaveChanges. Code that fills a detail row therefore learns about an overlong value only when it saves, unless it keeps its own copy of the limits. Such a copy can drift from the mapping without anyone noticing.

I want the mapping class to answer the question itself, because it already owns the limits. I move the four numbers into private constants, use them in the HasMaxLength calls, and add a public static method, GetOverlongColumns, that compares a row with the same constants. begin_time and end_time share TimeMaxLength, since both hold the same kind of text under the same limit. The method is static, so a caller needs neither a mapping instance nor a context. Asking a DbContext for its validation errors would also work, but the row would have to be tracked first, which is awkward for an import that wants to screen rows before it adds them.

Take a row with begin_time "08:00:00.000", which is 12 characters, and week "1,2,3,4,5", which is 9 characters, with the other three values within their limits. Today both values go unremarked until EF validates the row. With the new method, the caller gets a list containing "begin_time" and "week" before saving anything. A row with begin_time "08:00:00" has exactly 8 characters there, so that column is not reported. The comparison has to be strictly greater than the limit, because HasMaxLength permits a value of exactly the maximum length.

A null string has no length to exceed, so the helper skips it; whether null is acceptable in a column is a separate question that this method does not answer. It also leaves the values alone. Cutting memo to 60 characters might be tolerable, but cutting a time or a week pattern would change what the row means, so that decision stays with the caller. An empty list means only that these five columns fit, not that the whole row is valid, and the method's summary should say so. Passing a null row is a caller error and fails on the first property access.

The constants keep their present values, so the model and the validation on save stay as they are. A test should pin the boundary for each of the five columns: a value at the limit is not reported, and one character more is. It should also check that null strings give an empty list, and that several overlong values come back in the order in which the constructor maps them. A further test could save an overlong value and confirm that EF rejects the same column the method names.

@@ -5,6 +5,7 @@
  * limits and the paired old and new values for price, VIP and base. It also bounds the length of
  * the string columns and leaves IsNew out of the model.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using EVMETOR.Renbenor.Model;
 
@@ -12,6 +13,12 @@
 {
     public class t_pc_price_flow_detailMap : EntityTypeConfiguration<t_pc_price_flow_detail>
     {
+        // Shared by the mapping and GetOverlongColumns, so both always apply the same limits.
+        private const int TimeMaxLength = 8;
+        private const int MemoMaxLength = 60;
+        private const int GroupNoMaxLength = 2;
+        private const int WeekMaxLength = 7;
+
         public t_pc_price_flow_detailMap()
             : base()
         {
@@ -24,14 +31,14 @@
 			 this.Property(entity => entity.end_date).HasColumnName("end_date");
 			 // begin_time and end_time are capped at 8 characters, while start_date and end_date
 			 // carry no length limit, so longer time text fails validation on SaveChanges.
-			 this.Property(entity => entity.begin_time).HasColumnName("begin_time").HasMaxLength(8);
-			 this.Property(entity => entity.end_time).HasColumnName("end_time").HasMaxLength(8);
+			 this.Property(entity => entity.begin_time).HasColumnName("begin_time").HasMaxLength(TimeMaxLength);
+			 this.Property(entity => entity.end_time).HasColumnName("end_time").HasMaxLength(TimeMaxLength);
 			 this.Property(entity => entity.dec_rate).HasColumnName("dec_rate");
-			 this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(60);
-			 this.Property(entity => entity.group_no).HasColumnName("group_no").HasMaxLength(2);
+			 this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(MemoMaxLength);
+			 this.Property(entity => entity.group_no).HasColumnName("group_no").HasMaxLength(GroupNoMaxLength);
 			 this.Property(entity => entity.discount).HasColumnName("discount");
 			 // week is capped at 7 characters, and EF validation rejects any longer value.
-			 this.Property(entity => entity.week).HasColumnName("week").HasMaxLength(7);
+			 this.Property(entity => entity.week).HasColumnName("week").HasMaxLength(WeekMaxLength);
 			 // Each old and new column pair is mapped without a length or required rule, so
 			 // whether a column accepts null follows the property type on the model class.
 			 this.Property(entity => entity.old_price).HasColumnName("old_price");
@@ -75,5 +82,29 @@
 			 // and never appears in generated SQL.
 			 this.Ignore(entity => entity.IsNew);
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose text in the row is longer than the mapping allows,
+        /// in mapping order. Only begin_time, end_time, memo, group_no and week are checked, so an
+        /// empty list does not mean that the row is valid in every other respect.
+        /// </summary>
+        public static IList<string> GetOverlongColumns(t_pc_price_flow_detail row)
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, "begin_time", row.begin_time, TimeMaxLength);
+            AddIfOverlong(overlong, "end_time", row.end_time, TimeMaxLength);
+            AddIfOverlong(overlong, "memo", row.memo, MemoMaxLength);
+            AddIfOverlong(overlong, "group_no", row.group_no, GroupNoMaxLength);
+            AddIfOverlong(overlong, "week", row.week, WeekMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(column);
+            }
+        }
     }
 }
